The CSV-to-PDF and PDF-to-PDF/A entry points repeat the same code almost line for line. Both check the input extension, stop or skip on a mismatch, fill in a default output template and build the output path. Both also have identical catch blocks. On top of that, the PDFAVersion switch spells out eight cases that differ only in a digit. Any fix to the halting or naming behaviour has to be made twice and can easily drift. The code should be simpler, with one place for each of these steps. Every message, exit code, default template and version mapping must stay exactly as it is today.

Both public methods in CSVPDFA follow the same pattern. Each one first compares Path.GetExtension(input).ToLower() against a fixed extension. On a mismatch it prints "Input File {0} must be a csv File" or the pdf variant. If OnErrorContinue is false it prints "Halting Job Because Continue On Error is set to false" and calls Environment.Exit(1); otherwise it returns. Each then fills toolkitArgs.OutputFile with a default template when it is null or empty, and combines TargetFolder with that template after replacing %filename with the input's base name. Each ends in a catch that prints ex.Message and runs the same halt-or-continue block again. So the halt block appears four times, the extension check twice and the output path logic twice. The only real differences between the two copies are the extension, the word in the message and the default template.

The PDFAVersion handling has its own kind of repetition. Pdfa starts at pdfaLevel1, and a switch maps "0" to pdfaAUTO and "1" through "7" to pdfaLevel1 through pdfaLevel7. Each case is the same assignment with a different enum member. The "1" case restates the starting value. It is a table that has been written out as control flow.

I want one place for each shared step. The smallest piece is a halt helper. It takes the arguments, and when OnErrorContinue is false it prints the halting line and exits with code 1; otherwise it simply returns. The extension helper uses it: it takes the input, a kind such as "csv" or "pdf", and the arguments. It compares the lowercased extension against "." plus the kind. On a mismatch it prints the message with the kind filled in, calls the halt helper and returns false. Callers return when it gives false. Because Environment.Exit never returns, the false result only matters on the continue path. That is exactly when the methods return today.

The message format "Input File {0} must be a {1} File" with "csv" or "pdf" as the second argument yields the same text as the two literal strings. For "report.txt" passed to ProcessFile with OnErrorContinue false, the current code prints "Input File report.txt must be a csv File", then the halting line, and exits with 1. The new code prints the same two lines and exits the same way. With OnErrorContinue true, both print only the first line and return without touching the output template.

The output path helper takes the input, the arguments and the default template. It needs care, because the current code writes the default back into toolkitArgs.OutputFile instead of using a local variable. The arguments object is shared, so when a job processes several files the first call probably fixes the template for the rest. I keep that mutation inside the helper rather than tidying it into a local. Changing it would alter what later calls in a job see. For "sales.csv" with an empty OutputFile, both the present and the new code set OutputFile to "%filename_csv.pdf" and produce Path.Combine(TargetFolder, "sales_csv.pdf"). The pdf side does the same with "%filename_pdfa.pdf".

The catch blocks become a single helper that prints ex.Message and defers to the halt helper. The halt helper also keeps the existing comment about Environment.Exit bypassing the surrounding catch, since that is where the exit now lives. The catch bodies shrink to one call each, and the order stays the same: message first, then the conditional halt line and exit.

I also considered a single generic driver that takes the extension, the template and a delegate for the actual conversion, so each public method would be a one-liner. The code hints at that, since both methods share the same frame. But the CSV side builds page and table settings from many argument fields, while the PDF/A side chooses a flavour. Pushing those into lambdas would hide the part of each method that actually differs, and it makes the control flow around the early return harder to follow. Small helpers for the common steps remove the repetition and leave each method's own work in plain sight.

For the version mapping I use a static readonly array of WelsavexPDFAFlavour values. Index 0 holds pdfaAUTO and indices 1 through 7 hold pdfaLevel1 through pdfaLevel7, so the index equals the digit in PDFAVersion. The lookup has to accept exactly the strings the switch accepts. The switch uses exact string equality, so only the single characters "0" to "7" match. I check that the version is not null, has length 1 and that its character lies between '0' and '7' inclusive. Only then do I index with the character minus '0'. Everything else keeps the starting value pdfaLevel1.

Walking the edge cases through confirms the match. Null fails the null check and stays at level 1, as the switch leaves it today. "8" has length 1, but '8' is above '7', so level 1 in both versions. " 2" and "07" have length 2, so level 1, just as neither matches a case label. "3" passes and picks index 3, pdfaLevel3, the same as the "3" case. "0" picks index 0, pdfaAUTO. An empty string has length 0 and stays at level 1, which again matches the switch. Non-ASCII digits fall outside the '0' to '7' range and stay at level 1; the switch would not have matched them either. The comment above the mapping already lists these examples, and it stays true. I only adjust its wording to describe the lookup instead of the listed cases.

The table relies on the array order staying aligned with the digits. I put a short comment on the array saying that index i serves PDFAVersion "i". Anyone adding a level then sees where to put it and that the range check must move with it.

Nothing outside this class needs to change. ProcessFile and ConvertToPDFA keep their names, static signatures and behaviour, and all new helpers and the table are private. The page and table settings code in ProcessFile is untouched, including the rule that CellMargin is only applied when RowHeight is positive. So is the construction and call of PDF2PDFaConverter. The existing comment claiming that only an exact ".csv" extension in any case is accepted moves into the extension helper, phrased for any kind. It stays true for both callers, since "." plus "pdf" gives the same comparison as the old literal.

A test should pin down the observable contract rather than the structure. A wrong extension with OnErrorContinue true should print exactly the old message for both methods and produce no output file. It should also leave OutputFile unchanged, because the template default is only set after the extension check, both now and afterwards. An empty OutputFile should become "%filename_csv.pdf" or "%filename_pdfa.pdf" on the shared arguments and stay set for a second file. The version mapping should be checked for each of "0" through "7", null, "", "8", " 2" and "07". The halting path calls Environment.Exit and is awkward to test in-process. It is probably best covered by running the tool as a child process and checking the exit code of 1 and the two printed lines.

The net effect is one halt routine instead of four copies and one extension check and one output path builder instead of two. The eight-case switch becomes a small table with a range check. Every message, exit code, default template and flavour choice comes out exactly as before.

@@ -16,36 +16,73 @@
 {
     internal class CSVPDFA
     {
+        // Index i holds the flavour for PDFAVersion "i": "0" is AUTO, "1" to "7" are the levels.
+        private static readonly WelsavexPDFAFlavour[] PdfaFlavours = new WelsavexPDFAFlavour[]
+        {
+            WelsavexPDFAFlavour.pdfaAUTO,
+            WelsavexPDFAFlavour.pdfaLevel1,
+            WelsavexPDFAFlavour.pdfaLevel2,
+            WelsavexPDFAFlavour.pdfaLevel3,
+            WelsavexPDFAFlavour.pdfaLevel4,
+            WelsavexPDFAFlavour.pdfaLevel5,
+            WelsavexPDFAFlavour.pdfaLevel6,
+            WelsavexPDFAFlavour.pdfaLevel7
+        };
+
+        // Ends the job when Continue On Error is off; otherwise returns so the caller can move on.
+        // Environment.Exit ends the process directly, so the surrounding catch never sees it.
+        private static void HaltUnlessContinuing(PDFToolkitArguements toolkitArgs)
+        {
+            if (!toolkitArgs.OnErrorContinue)
+            {
+                Console.WriteLine("Halting Job Because Continue On Error is set to false");
+                Environment.Exit(1);
+            }
+        }
+
+        // Only an exact "." + kind extension, in any letter case, is accepted.
+        private static bool HasExtension(String input, String kind, PDFToolkitArguements toolkitArgs)
+        {
+            if (Path.GetExtension(input).ToLower() == "." + kind)
+            {
+                return true;
+            }
+
+            Console.WriteLine("Input File {0} must be a {1} File", input, kind);
+            HaltUnlessContinuing(toolkitArgs);
+            return false;
+        }
+
+        // Fills the default template into the shared arguments when none is set, so later files
+        // of the same job reuse it, then replaces %filename with the input's base name.
+        private static String BuildOutputPath(String input, PDFToolkitArguements toolkitArgs, String defaultTemplate)
+        {
+            if (string.IsNullOrEmpty(toolkitArgs.OutputFile))
+            {
+                toolkitArgs.OutputFile = defaultTemplate;
+            }
+
+            return Path.Combine(toolkitArgs.TargetFolder, toolkitArgs.OutputFile.Replace("%filename", Path.GetFileNameWithoutExtension(input)));
+        }
+
+        private static void ReportFailure(Exception ex, PDFToolkitArguements toolkitArgs)
+        {
+            Console.WriteLine(ex.Message);
+            HaltUnlessContinuing(toolkitArgs);
+        }
+
         public static void ProcessFile(String input, PDFToolkitArguements toolkitArgs)
         {
             try
             {
-                // Only an exact ".csv" extension, in any letter case, is accepted.
-                // Environment.Exit ends the process directly, so the surrounding catch never sees
-                // it.
-                if (Path.GetExtension(input).ToLower() != ".csv")
+                if (!HasExtension(input, "csv", toolkitArgs))
                 {
-                    Console.WriteLine("Input File {0} must be a csv File", input);
-                    if (!toolkitArgs.OnErrorContinue)
-                    {
-                        Console.WriteLine("Halting Job Because Continue On Error is set to false");
-                        Environment.Exit(1);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-
-                if (string.IsNullOrEmpty(toolkitArgs.OutputFile))
-                {
-                    toolkitArgs.OutputFile = "%filename_csv.pdf";
+                    return;
                 }
 
                 // Example: "sales.csv" with the default template gives "sales_csv.pdf" inside
                 // TargetFolder.
-                String output = Path.Combine(toolkitArgs.TargetFolder, toolkitArgs.OutputFile.Replace("%filename", Path.GetFileNameWithoutExtension(input)));
+                String output = BuildOutputPath(input, toolkitArgs, "%filename_csv.pdf");
                 Console.WriteLine("Converting : " + Path.GetFullPath(input) + " to a pdf file.");
 
                 CSVToPDFConverter csvCon = new CSVToPDFConverter(input);
@@ -89,12 +126,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                if (!toolkitArgs.OnErrorContinue)
-                {
-                    Console.WriteLine("Halting Job Because Continue On Error is set to false");
-                    Environment.Exit(1);
-                }
+                ReportFailure(ex, toolkitArgs);
             }
 
         }
@@ -103,61 +135,24 @@
         {
             try
             {
-                if (Path.GetExtension(input).ToLower() != ".pdf")
+                if (!HasExtension(input, "pdf", toolkitArgs))
                 {
-                    Console.WriteLine("Input File {0} must be a pdf File", input);
-                    if (!toolkitArgs.OnErrorContinue)
-                    {
-                        Console.WriteLine("Halting Job Because Continue On Error is set to false");
-                        Environment.Exit(1);
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    return;
                 }
 
-
-                if (string.IsNullOrEmpty(toolkitArgs.OutputFile))
-                {
-                    toolkitArgs.OutputFile = "%filename_pdfa.pdf";
-                }
-
-                String output = Path.Combine(toolkitArgs.TargetFolder, toolkitArgs.OutputFile.Replace("%filename", Path.GetFileNameWithoutExtension(input)));
+                String output = BuildOutputPath(input, toolkitArgs, "%filename_pdfa.pdf");
                 Console.WriteLine("Converting : " + Path.GetFullPath(input) + " to a pdfa file.");
 
 
-                // Level 1 is the starting value, so any PDFAVersion not listed below, including
-                // null, "8" or " 2", converts at level 1. "0" maps to the AUTO flavour, and "3"
-                // gives level 3.
+                // Level 1 is the starting value, so any PDFAVersion other than a single digit
+                // from "0" to "7", including null, "8" or " 2", converts at level 1. "0" maps to
+                // the AUTO flavour, and "3" gives level 3.
                 WelsavexPDFAFlavour pdfaFlavour = WelsavexPDFAFlavour.pdfaLevel1;
 
-                switch (toolkitArgs.PDFAVersion)
+                String version = toolkitArgs.PDFAVersion;
+                if (version != null && version.Length == 1 && version[0] >= '0' && version[0] <= '7')
                 {
-                    case "0":
-                        pdfaFlavour = WelsavexPDFAFlavour.pdfaAUTO;
-                        break;
-                    case "1":
-                        pdfaFlavour = WelsavexPDFAFlavour.pdfaLevel1;
-                        break;
-                    case "2":
-                        pdfaFlavour = WelsavexPDFAFlavour.pdfaLevel2;
-                        break;
-                    case "3":
-                        pdfaFlavour = WelsavexPDFAFlavour.pdfaLevel3;
-                        break;
-                    case "4":
-                        pdfaFlavour = WelsavexPDFAFlavour.pdfaLevel4;
-                        break;
-                    case "5":
-                        pdfaFlavour = WelsavexPDFAFlavour.pdfaLevel5;
-                        break;
-                    case "6":
-                        pdfaFlavour = WelsavexPDFAFlavour.pdfaLevel6;
-                        break;
-                    case "7":
-                        pdfaFlavour = WelsavexPDFAFlavour.pdfaLevel7;
-                        break;
+                    pdfaFlavour = PdfaFlavours[version[0] - '0'];
                 }
 
                 //convert 
@@ -168,12 +163,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                if (!toolkitArgs.OnErrorContinue)
-                {
-                    Console.WriteLine("Halting Job Because Continue On Error is set to false");
-                    Environment.Exit(1);
-                }
+                ReportFailure(ex, toolkitArgs);
             }
 
         }
